Several tests of the controller plug-in prove less than they say. The redundancy check speaks of a single controller but adds none. The alarm program is never shown to be absent before the controller arrives. The rename check ignores the old name, and the internal points editor is never asked about a foreign device. One test bundles the system instances, the I/O modules and redundancy, so one failure hides the rest. The server test withdraws its code request only if it passes. Each claim should be checked and reported on its own, with clean-up whatever the outcome.

I start from what these tests claim and what they really check, because in several places the two have drifted apart. The production code is not my concern here. I want a red test to name the broken thing, and a green one to mean what its comments say.

The clearest gap is redundancy. The comment says that with a single controller and no redundancy set up the project reads as simplex, but the method never adds a controller. It asks GetRedundancyInfo about a project holding zero controllers and expects Simplex. That answer could come from an early return for an empty project, so the case the comment describes is never exercised. I keep the question on the empty project, since it is a valid check, then call AddCpu and ask again. With zero controllers and with one, the expected value is Simplex both times.

The same method also checks five system instances in a loop and the I/O module list. If the second and the fourth instance are both missing, the loop stops at the second, the fourth goes unmentioned, and neither the module list nor redundancy is looked at. Assert.NotNull does not say which name was being looked up either. As a theory with one row per name, the same situation gives two failed rows that carry their names, while the other checks still run. The price is a fresh project per row, which I accept for five rows.

That split means the old combined test name no longer appears in the results; three names take its place. Nothing in the code depends on a test method's name, though a saved filter outside it might, so that is worth knowing. Every check the old method made survives in one of the three.

For the module list, a single positive question would be satisfied by a list that says yes to everything. I add one question with the opposite answer: "074B HX6065" must be contained and "160E 0001", the id under which the IEC 61850 server is added, must not. The server is a protocol device and not an I/O module, so false is the answer I expect from a list of that name.

The alarm program test says that adding the controller generates exactly one AlarmPrg. Today it adds everything through AddCpu and then takes Single. If the application alone brought AlarmPrg and the controller wrote nothing, Single would still succeed and the test would credit the wrong cause. To see the moment in between, I need the application to exist without the controller. AddCpu is therefore cut at the point where the active application is set: AddApplication does the first half, AddController the second, and AddCpu calls one after the other. The tests that use AddCpu keep the same sequence and the same returned Guid.

I considered leaving AddCpu whole and merely looking for AlarmPrg in an empty project before calling it. That is cheaper but weaker, because with no application there is nowhere for the program to be written, so its absence would prove little. Looking after AddApplication is the useful place. This relies on GetAllObjects giving an empty collection, and not null, for a name it does not find; that is probably so, but it has to be confirmed on the first run.

The IEC 61850 server test has a different weakness. The added server leaves a request in a private field of the GenerateCode system instance, and the test resets that field in its last statement. When either page assertion throws, the reset is skipped and the request stays behind for whichever test next saves a project. One real failure can then cause others that look unrelated. A try/finally inside that test would repair that one method, but I want a second and a third test to add the server, and each would need the same block.

So the clean-up belongs in Dispose, which xUnit calls whether the test passes or fails. AddServer sets a flag before it adds the device, in case the addition fails after the request has been raised, and Dispose withdraws the request when the flag is set. I do not withdraw it unconditionally, since a test without a server has no business touching that instance. Dispose also gains a finally, so the project is disposed even if removing the imported device throws; at present such an exception would skip _devices.Dispose().

Once the field can be read as well as written, the claim behind the clean-up can be tested too. A comment says the added server asks for the code at the next save, yet nothing checks it. The new case first sets the request to false, so a leftover true cannot satisfy it, then adds the server and expects true. If the field is ever renamed, the reflection fails loudly in these tests instead of quietly ceasing to clean up.

The internal points editor factory is only asked about the controller, and any answer other than -1 is accepted. A factory that matched every device would pass. Asking it about the IEC 61850 server and expecting -1 closes that. The server's view shows its mapping page alone, which suggests that the internal points editor takes no part there, and the existing assertion already treats -1 as no match. I put this in its own case so that a missing match and an excessive one fail under different names. The factory's guid moves into a small helper so that it is written once.

The rename test reads the stub after RenameObject and is content with the new name. It does not show that the object bore the awkward name to begin with, nor that a search by name follows the rename. If AddObject had silently altered "IEC61850TaskHelper", the present test would still pass while testing an ordinary name. I read the stub before the rename as well, and afterwards I expect no object under "IEC61850TaskHelper" and exactly one under "Iec61850Helper", with the same Guid.

Two smaller points concern the controller's view. Taking the first five pages says nothing about one of them turning up again later, which is a plausible slip when two editors contribute pages to one view, so I check that none of those five types recurs after position five. I also check that view.DeviceEditor is the same object as the first entry of view.DeviceEditors. Both are already known to be of type CpuDeviceEditor, but two separate instances would satisfy the type checks and could hold different state.

One claim stays open. The server test's name speaks of the advanced page appearing only when the option is on, and only the off state is exercised. How the option is switched on still has to be looked up, and I would sooner leave that case for later than guess at a setting. The off state keeps both of its assertions unchanged.

@@ -4,8 +4,9 @@
  * test owns a Devices helper with a project, and AddCpu builds the application structure, imports
  * the controller's description with its bindings and adds the controller through the batch add
  * command, the same path a user takes. The constructor reloads the OEM customization from the
- * shipped file, and Dispose removes any imported device from the repository before disposing the
- * devices.
+ * shipped file, and Dispose withdraws the code request of an added IEC 61850 server and removes
+ * any imported device from the repository before disposing the devices, whether the test passed or
+ * not.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
         /// Set only by AddCpu; Dispose removes it from the repository only when a test imported it.
         /// </summary>
         PELTELOR.ElreVia.Core.Device.IDeviceIdentification _cpu;
+        /// <summary>
+        /// Set only by AddServer; Dispose withdraws the code request only when a test added a server.
+        /// </summary>
+        bool _serverAdded;
 
         public HadronTests()
         {
@@ -47,9 +52,18 @@
 
         public void Dispose()
         {
-            if (_cpu != null)
-                Tests.P028.Repository.Instance.RemoveDevice(_cpu, null);
-            _devices.Dispose();
+            try
+            {
+                // Left standing, the request would be served at the next save of another test's project.
+                if (_serverAdded)
+                    CodeRequested = false;
+                if (_cpu != null)
+                    Tests.P028.Repository.Instance.RemoveDevice(_cpu, null);
+            }
+            finally
+            {
+                _devices.Dispose();
+            }
         }
 
         /// <summary>
@@ -74,7 +88,46 @@
             return created is IObjectFactory ? ((IObjectFactory)created).Create() : (IObject)created;
         }
 
+        static object CodeGenerator
+        {
+            get { return ComponentManager.Singleton.InstanceFactory.GetSystemInstance("Hadron.Iec61850.GenerateCode"); }
+        }
+
+        static FieldInfo CodeRequestField
+        {
+            get { return typeof(Hadron.Iec61850.GenerateCode).GetField("_requestGenerateCode", BindingFlags.NonPublic | BindingFlags.Instance); }
+        }
+
+        /// <summary>
+        /// Whether the IEC 61850 code is asked for at the next save of a project. A system instance
+        /// keeps the request, so it outlives the project of the test that raised it.
+        /// </summary>
+        static bool CodeRequested
+        {
+            get { return (bool)CodeRequestField.GetValue(CodeGenerator); }
+            set { CodeRequestField.SetValue(CodeGenerator, value); }
+        }
+
+        /// <summary>067's editor factory, which finds the controller through this part's customization.</summary>
+        static IDeviceEditorFactory InternalPointsEditorFactory()
+        {
+            return (IDeviceEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{871bd8cf-f837-4ff3-ba51-630f017205b5}"));
+        }
+
+        Guid AddServer()
+        {
+            // Set first: an addition that fails half-way may have raised the request already.
+            _serverAdded = true;
+            return _devices.Add(Guid.Empty, "Server", "160E 0001", null, "Pelrito.IEC61850_SERVER", typeof(Iec61850ServerBinding), typeof(Iec61850ServerMappingBinding), typeof(Iec61850ServerAdvancedSettingsBinding));
+        }
+
         Guid AddCpu()
+        {
+            AddApplication();
+            return AddController();
+        }
+
+        void AddApplication()
         {
             // The controller's programs are written into the active application.
             Guid plcLogic = SystemInstances.ObjectMgr.AddObject(_devices.Project.Handle, Guid.Empty, Guid.NewGuid(), Create("{40b404f9-e5dc-42c6-907f-c89f4a517386}"), "Plc Logic", -1);
@@ -82,6 +135,11 @@
             // controller's programs are written.
             Guid application = SystemInstances.ObjectMgr.AddObject(_devices.Project.Handle, plcLogic, Guid.NewGuid(), Create("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}"), "Application", -1);
             _devices.Project.ActiveApplication = application;
+        }
+
+        /// <summary>Adds the controller alone; AddApplication comes first.</summary>
+        Guid AddController()
+        {
             // The controller sits on its bus; it is added as a user adds it, from its description in the device repository.
             _devices.Add(Guid.Empty, "Bus", "074B HX9000", null, "Pelrito.MII", new Type[0]);
             // Builds the controller's description with its binding types, those of the internal
@@ -109,6 +167,8 @@
             // follow them.
             Assert.Equal(new[] { typeof(CpuParametersPage), typeof(CpuSynchronismPage), typeof(CpuAlarmsPage), typeof(CpuEngineeringPage), typeof(CpuEventsGroupingPage) },
                 view.Pages.Take(5).Select(page => page.GetType()));
+            // None of the five is shown a second time among the pages that follow.
+            Assert.DoesNotContain(view.Pages.Skip(5), page => view.Pages.Take(5).Any(own => own.GetType() == page.GetType()));
         }
 
         [Fact]
@@ -119,12 +179,17 @@
             // Both editors are kept, this plug-in's first; the last page comes from the second.
             Assert.Equal(new[] { typeof(CpuDeviceEditor), typeof(InternalPoints.ModulePages.CpuDeviceEditor) }, view.DeviceEditors.Select(editor => editor.GetType()));
             Assert.IsType<InternalPoints.ModulePages.CpuInternalPointsPage>(view.Pages.Last());
+            // The view's main editor is the first of the two itself, not another of its type.
+            Assert.Same(view.DeviceEditor, view.DeviceEditors.First());
         }
 
         [Fact]
         public void AnAddedCpuWritesTheAlarmProgramHeadedByTheOemComment()
         {
-            AddCpu();
+            // The application alone has no alarm program: it is the controller that brings it.
+            AddApplication();
+            Assert.Empty(SystemInstances.ObjectMgr.GetAllObjects(_devices.Project.Handle, "AlarmPrg"));
+            AddController();
             // Adding the controller generated exactly one program named AlarmPrg.
             Guid alarmPrg = SystemInstances.ObjectMgr.GetAllObjects(_devices.Project.Handle, "AlarmPrg").Single();
             var pou = (PELTELOR.ElreVia.POUObject.IPOUObject)SystemInstances.ObjectMgr.GetObjectToRead(_devices.Project.Handle, alarmPrg).Object;
@@ -138,13 +203,18 @@
         {
             // The server is added with its three binding types; with the advanced option off, the
             // editor shows the mapping page alone.
-            Guid server = _devices.Add(Guid.Empty, "Server", "160E 0001", null, "Pelrito.IEC61850_SERVER", typeof(Iec61850ServerBinding), typeof(Iec61850ServerMappingBinding), typeof(Iec61850ServerAdvancedSettingsBinding));
-            DeviceEditorView view = _devices.Open(server);
+            DeviceEditorView view = _devices.Open(AddServer());
             Assert.IsType<Iec61850ServerDeviceEditor>(view.DeviceEditor);
             Assert.IsType<Iec61850ServerMappingPage>(view.Pages.Single());
-            // The added server asks for the IEC 61850 code at the next save of a project: withdrawn for the other tests.
-            typeof(Hadron.Iec61850.GenerateCode).GetField("_requestGenerateCode", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(ComponentManager.Singleton.InstanceFactory.GetSystemInstance("Hadron.Iec61850.GenerateCode"), false);
+        }
+
+        [Fact]
+        public void AnAddedIec61850ServerAsksForItsCodeAtTheNextSave()
+        {
+            // Withdrawn first, so that a request left by anything else does not pass for the server's.
+            CodeRequested = false;
+            AddServer();
+            Assert.True(CodeRequested);
         }
 
         [Fact]
@@ -155,30 +225,56 @@
             IObject pou = ((IObjectFactory2)ComponentManager.Singleton.CreateInstance(Tests.P089.POUObjectFactoryTests.POUFactory)).Create(
                 new[] { Guid.Empty.ToString(), Tests.P089.POUObjectFactoryTests.STFactory.ToString(), "", "PROGRAM IEC61850TaskHelper\n", "1" });
             Guid helper = SystemInstances.ObjectMgr.AddObject(_devices.Project.Handle, Guid.Empty, Guid.NewGuid(), pou, "IEC61850TaskHelper", -1);
+            // The object really bears the name that resembles the generated task's.
+            Assert.Equal("IEC61850TaskHelper", SystemInstances.ObjectMgr.GetMetaObjectStub(_devices.Project.Handle, helper).Name);
             // The rename goes through, and the stub reports the new name, as for any other object.
             SystemInstances.ObjectMgr.RenameObject(_devices.Project.Handle, helper, "Iec61850Helper");
             Assert.Equal("Iec61850Helper", SystemInstances.ObjectMgr.GetMetaObjectStub(_devices.Project.Handle, helper).Name);
+            // The search by name follows: nothing is left under the old name, the same object is under the new one.
+            Assert.Empty(SystemInstances.ObjectMgr.GetAllObjects(_devices.Project.Handle, "IEC61850TaskHelper"));
+            Assert.Equal(helper, SystemInstances.ObjectMgr.GetAllObjects(_devices.Project.Handle, "Iec61850Helper").Single());
         }
 
         [Fact]
         public void TheOemCustomizationGivesTheInternalPointsEditorTheControllersMatch()
         {
-            // 067's editor factory finds the controller through this part's customization.
-            var factory = (IDeviceEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{871bd8cf-f837-4ff3-ba51-630f017205b5}"));
             // The editor factory of the internal points part must find a match other than -1 for
             // the added controller's device object.
-            Assert.NotEqual(-1, factory.GetMatch(_devices.Open(AddCpu()).GetDeviceObject(false)));
-        }
-
-        [Fact]
-        public void TheSystemInstancesAreCreatedAndTheIoModulesRegistered()
-        {
-            var factory = ComponentManager.Singleton.InstanceFactory;
-            // Each of these five system instances is looked up by name and must exist.
-            foreach (string name in new[] { "Hadron.StartUp", "Hadron.ProjectConstraintsVerifier", "Hadron.UpdateProgram", "Hadron.Iec61850.GenerateCode", "Hadron.Iec61850.SendConfigurationFile" })
-                Assert.NotNull(factory.GetSystemInstance(name));
-            Assert.True(ComponentManager.Singleton.GetSystemInstance<IIoModulesList>().Contains("074B HX6065"));
-            // With a single controller and no redundancy set up, the project reads as simplex.
+            Assert.NotEqual(-1, InternalPointsEditorFactory().GetMatch(_devices.Open(AddCpu()).GetDeviceObject(false)));
+        }
+
+        [Fact]
+        public void TheInternalPointsEditorDoesNotMatchADeviceOtherThanTheController()
+        {
+            Assert.Equal(-1, InternalPointsEditorFactory().GetMatch(_devices.Open(AddServer()).GetDeviceObject(false)));
+        }
+
+        [Theory]
+        [InlineData("Hadron.StartUp")]
+        [InlineData("Hadron.ProjectConstraintsVerifier")]
+        [InlineData("Hadron.UpdateProgram")]
+        [InlineData("Hadron.Iec61850.GenerateCode")]
+        [InlineData("Hadron.Iec61850.SendConfigurationFile")]
+        public void TheSystemInstanceIsCreated(string stName)
+        {
+            Assert.NotNull(ComponentManager.Singleton.InstanceFactory.GetSystemInstance(stName));
+        }
+
+        [Fact]
+        public void TheIoModulesAreRegistered()
+        {
+            var modules = ComponentManager.Singleton.GetSystemInstance<IIoModulesList>();
+            Assert.True(modules.Contains("074B HX6065"));
+            // The IEC 61850 server is a protocol device, not an I/O module.
+            Assert.False(modules.Contains("160E 0001"));
+        }
+
+        [Fact]
+        public void AProjectReadsAsSimplexWithoutAControllerAndWithASingleOne()
+        {
+            Assert.Equal(RedundancyInfoEnum.Simplex, Evsatro.Devices.Configurations.Helpers.RedundancyHelper.GetRedundancyInfo(_devices.Project.Handle));
+            // With a single controller and no redundancy set up, the project still reads as simplex.
+            AddCpu();
             Assert.Equal(RedundancyInfoEnum.Simplex, Evsatro.Devices.Configurations.Helpers.RedundancyHelper.GetRedundancyInfo(_devices.Project.Handle));
         }
 
